When the service answers CreateModuleProfileMappedAttribute or CreateRoleProfileAttribute with a fault, the same create request may be sent again to another endpoint. That risks a duplicate and can hide the real error. The caller should receive the fault, still traced, without a second attempt.

Both create methods have one handler, for CommunicationException. As the header comment says, that handler traces the exception, then SwitchingEndpointAddress decides whether the method is called again with the same arguments. In WCF, FaultException derives from CommunicationException, so a fault takes the same path as a dead connection. The two differ, though: a dead connection says little about the request, while a fault means that the service received it and replied with an error. Repeating a create after such a reply gains little, and it can produce a second mapping or attribute if the first request took partial effect.

I put a FaultException handler ahead of the existing one in both methods. It traces the exception and uses a bare throw, so the stack trace survives. An exception filter on the CommunicationException handler would also stop the repeat, but the fault would then leave the method without a trace. I limit this to the two creates, because they are the calls where a repeat can add data. The header comment describes one rule for every method, so it has to mention this exception.

Suppose the first endpoint returns a FaultException and SwitchingEndpointAddress would return true. Today the create is sent again, and the caller gets the second reply or the second error. With the new handler the caller gets the first fault, and no switch is attempted. An EndpointNotFoundException is a CommunicationException but not a FaultException, so it still reaches the old handler and may be retried. FaultException&lt;TDetail&gt; derives from FaultException, so typed faults are covered too.

A connection that breaks after the service has stored the data can still lead to a repeat, and this change does not address that. A test should pin down that a fault gives exactly one create call, one trace and the same exception, and that a transport failure still consults SwitchingEndpointAddress. It still has to be checked that no server relies on a fault to send clients to another endpoint.

@@ -6,8 +6,9 @@
  * VGApplicationId header, encodes the request with VGPrivateServiceSerializeHelper and _key unless
  * the value is sent raw, and decodes the reply with the same key. A CommunicationException is
  * traced, then SwitchingEndpointAddress decides whether the same method is called again with the
- * same arguments or the exception is rethrown. The methods share no state of their own beyond the
- * class's getClient, GetVGToken, appId and _key members.
+ * same arguments or the exception is rethrown. The two create methods rethrow a FaultException
+ * after tracing it, without trying another endpoint. The methods share no state of their own
+ * beyond the class's getClient, GetVGToken, appId and _key members.
  */
 using System;
 using System.Security.Principal;
@@ -359,6 +360,13 @@
                         client.CreateModuleProfileMappedAttribute(encodedData), _key);
                 }
             }
+            catch (FaultException faultEx)
+            {
+                // A fault is the service's own reply to the create request. Sending the request
+                // to another endpoint could create the mapping twice, so the caller gets the fault.
+                VGTrace.TraceException(faultEx);
+                throw;
+            }
             catch (CommunicationException errorEx)
             {
                 VGTrace.TraceException(errorEx);
@@ -790,6 +798,13 @@
                         client.CreateRoleProfileAttribute(encodedRoleProfileAttributeInformation), _key);
                 }
             }
+            catch (FaultException faultEx)
+            {
+                // A fault is the service's own reply to the create request. Sending the request
+                // to another endpoint could create the attribute twice, so the caller gets the fault.
+                VGTrace.TraceException(faultEx);
+                throw;
+            }
             catch (CommunicationException errorEx)
             {
                 VGTrace.TraceException(errorEx);
